The confirm slider loses track of gestures when more than one finger is involved or a drag is cut short. Lifting one of two fingers already triggers completion or the slide back, and completion can fire twice. After a pause or disable mid-drag, the late release upsets the press count, so later presses and releases go unreported. A gesture should be judged once, when its last finger lifts. Pausing, or the slider being non-interactable, should end it at once, after which that finger does nothing until it presses again. Deactivating mid-drag should drop it silently and let the handle slide back.

The slider promises one onPointerDown and one onPointerUp per gesture, and it keeps that promise with a bare integer, touchCount. That works only while every press is matched by exactly one release. The rest of OnPointerUp does not consult the count at all: the check against 0.95 and the start of the revert run on every release, before touchCount is decremented. So there are two faults with one root. The class knows how many pointers it believes are down, but not which ones, and it judges the value without asking whether the gesture is over.

The multi-touch case shows the second fault. Two fingers are down, touchCount is 2, and the value is 0.97. The first finger lifts: 0.97 passes the comparison, OnDraggedToCompletion is raised, and the count drops to 1, so onPointerUp stays quiet. The second finger lifts with the value still at 0.97 and OnDraggedToCompletion is raised again, followed by onPointerUp. One confirmation is reported twice. If the first finger lifts at 0.4 instead, m_IsRevertingPosition becomes true and Update starts pulling the handle down while the other finger is still holding it.

The interrupted case shows the first fault. One finger holds the handle at 0.4 and the application pauses. OnApplicationPause synthesizes a release, which takes the count from 1 to 0, starts the revert and raises onPointerUp, and then sets the count to 0. The finger's real release is probably still delivered afterwards. It runs OnPointerUp again and leaves touchCount at -1. The next press sees -1 rather than 0, so onPointerDown is not raised, and the count becomes 0. Its release takes it back to -1, so onPointerUp is not raised either. Every single-finger gesture from then on is silent until something resets the count. The branch in Update that handles a slider disabled while pressed ends in the same state.

This matters to the callers. FleetSelectionScreen and InGamePlaceShipsView both subscribe to all three events, and MissionSelectionScreen subscribes to OnDraggedToCompletion. Handlers for a press and a release are probably written as a pair, and a completion handler on a confirm control probably does not expect to run twice for one swipe.

Clamping the count at zero would be the smallest fix, but it is not enough. If a cancelled finger is still on the glass while a new finger presses, the count is 1, and the old finger's release would end the new finger's gesture. An integer cannot tell those two apart. PointerEventData already carries pointerId, so I replace the integer with a HashSet of held ids, m_HeldPointers. Removing an id that is not in the set returns false, which is precisely the signal that a release belongs to a gesture that has already ended.

With that in place OnPointerUp becomes short. It passes the event to the base class, removes the id, returns if the id was unknown, and calls FinishGesture only when the set is empty. FinishGesture holds the existing completion and revert decision followed by onPointerUp, so the order callers get today, completion first and then the release event, is kept. In the 0.97 example the set goes from two ids to one with nothing raised, then to none, and OnDraggedToCompletion and onPointerUp are each raised once. In the pause example the late release finds no id, returns, and the next press finds an empty set and raises onPointerDown as it should.

Ignoring late releases creates an obligation. A finger whose gesture was cancelled can keep moving, and the base slider would keep following it. Today the stray release at least restarts the revert; once that release is ignored, a handle dragged to 0.5 after the cancellation would simply stay there. So OnDrag also has to check the id and pass the event on only for pointers that are held. That gives a clear rule: after an early end, the finger does nothing until it presses again.

Pausing and disabling both need to end everything that is held, so they share CancelGesture. It clears the set first, gives the base class a synthetic release so its pressed state is dropped, and then calls FinishGesture. Clearing first means a completion handler that makes the slider non-interactable cannot cause a second round in the next Update. A slider paused at 0.97 still reports completion, as the present synthetic release does.

I also stop using IsPressed for these two paths. It reflects the base class's own pressed state, which any one release clears, so with two fingers down and one lifted it is already false even though a finger is still holding. The set answers the question that is actually being asked. One consequence is that a press landing on a slider that is already non-interactable is now closed on the next Update instead of when the finger lifts. The same events come out, only sooner, and that fits the rule that such a slider keeps no gesture open.

Deactivation is a third way to lose a release, because an inactive object is probably never sent one. Today that would leave touchCount at 1, and the next press would go unreported. In OnDisable I clear the set and mark the handle for reverting, so it slides back once the object is active again. I deliberately raise nothing there: OnDisable also runs during teardown, and reporting a completion because a screen was hidden would be wrong.

In OnPointerDown I take note of whether the set is empty before adding the id, then raise onPointerDown. The id is therefore recorded before any handler runs, so a handler that throws or deactivates the slider does not leave the press untracked. Clearing m_IsRevertingPosition on press stays as it is.

Two things deserve a check in the scenes. If a child of the slider handles pointer presses itself, the slider could receive drags without ever receiving the press, and those drags would now be ignored. An input module that gives several mouse buttons the same pointerId would also have them treated as one pointer. I think both are unlikely for a touch confirm control.

Tests should drive the handlers directly with PointerEventData carrying chosen ids. They should pin down that two fingers released at 0.97 give one completion and one release event, that lifting one of two at 0.4 does not start the revert, and that a pause at 0.4 followed by the real release leaves the next press and release reported. They should also cover a drag after cancellation leaving the value alone, and a deactivation mid-drag raising nothing while the next press is reported.

@@ -1,10 +1,11 @@
 /*
  * Extends the UI slider so that releasing at 0.95 or above reports completion, while releasing
- * below it makes Update slide the value back to zero. A shared press count limits the custom down
- * and up events to the first press and the last release. Every Set also scrubs an optional
- * animator to match the value.
+ * below it makes Update slide the value back to zero. The held pointers are tracked by id, so a
+ * gesture runs from the first press to the last release and is judged once, when it ends. Every
+ * Set also scrubs an optional animator to match the value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,15 +21,15 @@
         private Animator m_Animator;
 
         /// <summary>
-        /// Set on release and cleared on press or on reaching zero; while true, Update lowers the
-        /// value every frame.
+        /// Set when a gesture ends and cleared on press or on reaching zero; while true, Update
+        /// lowers the value every frame.
         /// </summary>
         private bool m_IsRevertingPosition;
         /// <summary>
-        /// Counts the pointers currently held, so multi-touch raises onPointerDown and onPointerUp
-        /// only once per gesture.
+        /// Ids of the pointers currently held. A gesture starts when the first one is added and
+        /// ends when the last one is removed.
         /// </summary>
-        private int touchCount = 0;
+        private readonly HashSet<int> m_HeldPointers = new HashSet<int>();
 
         public event Action<SmartSlider> OnDraggedToCompletion;
         public event Action<SmartSlider> onPointerDown;
@@ -38,8 +39,22 @@
         {
             base.OnPointerUp(eventData);
 
+            // A pointer whose gesture was already ended early is unknown here, and its late
+            // release must not be judged again.
+            if (!m_HeldPointers.Remove(eventData.pointerId))
+                return;
+
+            if (m_HeldPointers.Count == 0)
+                FinishGesture();
+        }
+
+        /// <summary>
+        /// Judges the final value and reports the release. Runs once per gesture.
+        /// </summary>
+        private void FinishGesture()
+        {
             // Releasing at 95% or more counts as completion. Unless reverting is enabled, the
-            // handle then stays where it was released; the release is counted either way.
+            // handle then stays where it was released; onPointerUp is raised either way.
             if(value >= 0.95f)
             {
                 OnDraggedToCompletion?.Invoke(this);
@@ -51,10 +66,7 @@
                 m_IsRevertingPosition = true;
             }
             
-            touchCount--;
-
-            if (touchCount == 0)
-                onPointerUp?.Invoke(this);
+            onPointerUp?.Invoke(this);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -63,20 +75,51 @@
 
             m_IsRevertingPosition = false;
 
-            if (touchCount == 0)
+            bool isFirstPointer = m_HeldPointers.Count == 0;
+            m_HeldPointers.Add(eventData.pointerId);
+
+            if (isFirstPointer)
                 onPointerDown?.Invoke(this);
+        }
 
-            touchCount++;
+        public override void OnDrag(PointerEventData eventData)
+        {
+            // After a gesture is ended early the finger may still be moving; it must not move the
+            // handle until it presses again.
+            if (m_HeldPointers.Contains(eventData.pointerId))
+                base.OnDrag(eventData);
         }
 
         private void OnApplicationPause(bool pause)
         {
-            // Pausing mid-drag synthesizes a release so the completion or revert path runs, and
-            // the count is then forced to zero.
-            if (IsPressed())
-                OnPointerUp(new PointerEventData(EventSystem.current));
+            // Pausing mid-drag ends the gesture so the completion or revert path runs.
+            CancelGesture();
+        }
 
-            touchCount = 0;
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A deactivated slider may never receive the release. Nothing is raised here, but the
+            // abandoned handle slides back once the slider is active again.
+            if (m_HeldPointers.Count > 0)
+            {
+                m_HeldPointers.Clear();
+                m_IsRevertingPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture for all held pointers at once, as if the last one had been released.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (m_HeldPointers.Count == 0)
+                return;
+
+            m_HeldPointers.Clear();
+            base.OnPointerUp(new PointerEventData(EventSystem.current));
+            FinishGesture();
         }
         
         private void Update()
@@ -98,12 +141,9 @@
                 Set(position, true);
             }
 
-            // Disabling while pressed gets the same synthetic release and count reset as pausing.
-            if(interactable == false && IsPressed())
-            {
-                OnPointerUp(new PointerEventData(EventSystem.current));
-                touchCount = 0;
-            }
+            // A slider that is not interactable ends a held gesture the same way pausing does.
+            if(interactable == false)
+                CancelGesture();
 
         }
 
